`ReshapeArray.Create` always builds a node with exactly one dimension size input. Code that needs a reshape to two or more dimensions has to create the node, grow it and recalculate its height in separate steps.

Let callers of `Create` optionally say how many dimensions a new node starts with, and get back a node that already has that many dimension size inputs and a matching height. A count below one must be rejected as an out-of-range argument. Calling `Create` without a count, and loading saved nodes, must keep working as they do today, starting from one dimension.

The limit comes from the constructor. It calls `SetVerticalChunkCount(1, GrowNodeResizeDirection.BottomRight)` with a literal 1 and then calls `RecalculateNodeHeight()`. `Create` takes only the create info, calls the parameterless constructor and then `Init`, so a caller has no way to influence the count. The chunk count is what matters here, because each chunk is one dimension size row of the node.

Take a caller that wants a three-dimensional result. Today `Create(info)` returns a node with one dimension size input, and the caller then has to set the chunk count to 3 and recalculate the height itself. If it forgets the second step, the node may be drawn at a height that belongs to one row. With the new overload, `Create(info, 3)` passes 3 to the constructor, which creates three chunks and recalculates the height afterwards, so the returned node already covers its three rows. `Create(info)` still ends up with `SetVerticalChunkCount(1, ...)`, as before.

I put the count into a constructor parameter instead of growing the node inside `Create` after `Init`. The constructor already does this work at a point where the framework evidently accepts it. Changing the chunk count on an initialised element may require a transaction or raise change notifications, and I would have to check that first. Keeping the work in the constructor means that only the number differs, while the order of terminal creation, chunk creation and height calculation stays as it is.

The parameterless constructor is protected, so a derived class may chain to it. I keep it and let it delegate to the new constructor with a default of one. `Create(IElementCreateInfo)` also keeps its signature and its `XmlParserFactoryMethod` attribute, and simply forwards to the overload. I do not use an optional parameter on the existing method, because that would change the signature of the method that carries the attribute, and the parser probably expects a single argument. The overload carries no attribute, so only one method is registered for the element name.

Loading deserves some care. `VerticalChunkCountPropertySymbol` is exposed with a default of 1, and a property at its default value is probably left out of the saved XML. If the parser's path started from another count, a saved one-dimensional node could come back with too many inputs. The parser must therefore keep starting from one, and the remarks on the overload say that it is meant for nodes built in code. The constructor's default and the property's default have to agree, so I give both the same constant, `DefaultDimensionCount`. Its value is 1, so the stored form does not change.

A count of 0 or a negative count makes no sense for this node, because a reshape needs at least one dimension size. I check the argument at the top of the new constructor against `MinimumVerticalChunkCount`, using `Verifier.Verify` with `ExceptionGenerator.ArgumentOutOfRange`. `Create(info, 0)` then fails before any terminal is added and before `Init` runs, so no half-built node reaches the caller. I set no upper limit, since nothing in this constructor suggests one, and inventing a number would be arbitrary.

Two comments in the constructor need to follow the code. One speaks of loading one output terminal, which is wrong even now, because the chunks hold dimension size inputs. The other describes a single dimension size row, which would no longer hold for every node. Visitors receive the node through `VisitReshapeArray(ReshapeArray reshapeArray)`, and that contract is unaffected, since they are still handed the same type.

Tests should pin down that `Create(info)` gives a `VerticalChunkCount` of 1, and that `Create(info, 3)` gives 3 with three distinct dimension size terminals. The height of the second node should equal that of a default node grown to 3 and recalculated. Counts of 0 and -1 should fail with an out-of-range argument error. A save and reload of both a one-dimensional and a three-dimensional node should preserve their counts, which also confirms that the shared default is used consistently.

@@ -25,6 +25,10 @@
 
         const string ElementName = "ReshapeArray";
 
+        // Number of dimension size terminals on a node when no count is requested. This is also
+        // the default of the vertical chunk count property, so the two always agree.
+        const int DefaultDimensionCount = 1;
+
         /// <summary>
         /// The XML element name for this functional element
         /// </summary>
@@ -38,16 +42,40 @@
         [XmlParserFactoryMethod(ReshapeArray.ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static ReshapeArray Create(IElementCreateInfo elementCreateInfo)
         {
-            var ret = new ReshapeArray();
+            return Create(elementCreateInfo, DefaultDimensionCount);
+        }
+
+        /// <summary>
+        /// Creates a node that starts with the given number of dimension size terminals.
+        /// </summary>
+        /// <remarks>Intended for new nodes built in code. The XML parser uses the overload without a count.</remarks>
+        /// <param name="elementCreateInfo"></param>
+        /// <param name="dimensionCount">Number of dimensions of the output array, at least one</param>
+        /// <returns>The initialized node</returns>
+        public static ReshapeArray Create(IElementCreateInfo elementCreateInfo, int dimensionCount)
+        {
+            var ret = new ReshapeArray(dimensionCount);
             ret.Init(elementCreateInfo);
             return ret;
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The node starts with one dimension size terminal.
         /// </summary>
         protected ReshapeArray()
-        {
+            : this(DefaultDimensionCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a node that starts with the given number of dimension size terminals.
+        /// </summary>
+        /// <param name="dimensionCount">Number of dimension size terminals, at least one</param>
+        protected ReshapeArray(int dimensionCount)
+        {
+            // A reshape always needs at least one dimension size.
+            Verifier.Verify(dimensionCount, dimensionCount >= MinimumVerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "dimensionCount");
+
             // Temporary hard width for visuals.
             Width = 40;
 
@@ -65,10 +93,10 @@
                 OutputArrayTerminalIdentifier,
                 TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Default, Width)));
 
-            // Load 1 output terminal as default.
-            this.SetVerticalChunkCount(1, GrowNodeResizeDirection.BottomRight);
-            // The height is recalculated once the default chunk exists, so the node covers its
-            // single dimension size row.
+            // Load one dimension size input terminal per requested dimension.
+            this.SetVerticalChunkCount(dimensionCount, GrowNodeResizeDirection.BottomRight);
+            // The height is recalculated once the chunks exist, so the node covers all of its
+            // dimension size rows.
             this.RecalculateNodeHeight();
         }
 
@@ -377,7 +405,7 @@
         /// <summary>
         /// Mutability (once) property symbol for the item's dynamic value.
         /// </summary>
-        public static readonly PropertySymbol VerticalChunkCountPropertySymbol = VerticalGrowNode.ExposeVerticalChunkCountProperty<ReshapeArray>(1);
+        public static readonly PropertySymbol VerticalChunkCountPropertySymbol = VerticalGrowNode.ExposeVerticalChunkCountProperty<ReshapeArray>(DefaultDimensionCount);
        
         /// <summary>
         /// Mutability (once) property symbol for the terminals collection.
